The edit lock on material types only shows who has a record open. It does nothing when someone saves. A user who never held the lock can overwrite a record that a colleague is still editing, and the colleague gets no warning.

Saving must respect the lock:
- Refuse the save with an error naming the current editor when somebody else holds the record, and also when the save carries no user.
- A successful save should end the edit and leave the record free.
- A lock whose holder no longer exists as a user must not block opening or saving.

The lock lives in one nullable column, EditingBy. GetDataById sets it when a user opens a free record, and CancelEditingById clears it when that same user backs out. Modify sits between those two and never looks at it. It maps the incoming model, sets ModifiedBy, copies the creator and creation time back from the stored record and sends the mapped entity to EditAsync. So the lock is announced on opening, but the one operation it should protect ignores it.

Take record 12 with EditingBy 7, and user 9 saving a form for it. Under the present lines, Modify calls GetDataById without a user id, gets a view model back, copies CreatedBy and CreatedDate and writes user 9's values. User 7 still has the form open and learns nothing. Whatever user 7 saves later then overwrites user 9 in turn. Both losses are silent, and preventing them is the only reason to keep an EditingBy column.

There is a second, quieter problem in the same place. The mapped entity replaces the stored row, and only the two creation fields are carried back. EditingBy therefore ends up as whatever the mapping from the edit model produces. If the model has no such member, it is probably null, and the lock vanishes as a side effect. If the model does carry one, the client decides who holds the lock. Neither outcome is stated in the method, so I want the state after a save to be explicit.

The check belongs at the top of Modify, before anything is mapped or written. I read the stored row with GetById and refuse if another user holds it. Going on through GetDataById would also work, but that method builds a view model and looks up a display name that Modify has no use for. The lock decision should rest on the row itself. GetDataById starts with the same GetById call, so the repository sees the same read followed by the same EditAsync and SaveAsync as today, and I am not introducing a new pattern of loading one instance and saving another.

For the refusal I throw an InvalidOperationException whose message names the person editing. Modify returns a plain Task, so it has no result in which to report a refusal, and changing that return type would break the interface and everyone who calls it. Returning quietly would be worse than the present behaviour, because the user would believe the save went through. How the layer above turns an exception into a response still has to be checked, but a failed save already surfaces as an exception, so the route probably exists.

The same save of record 12 by user 9 now finds EditingBy 7, which is neither null nor 9. Provided user 7 still has a user row, the save stops with a message along the lines of "This material type is being edited by" followed by that user's name, and nothing is written. When user 7 saves, EditingBy equals the given user, so the check passes, the creation fields are copied back and EditingBy is set to null. Record 12 is then free for user 9 to open.

A save can also arrive with a null userid, since the parameter is nullable. Against a free record that keeps working exactly as it does now. Against a held record it is refused, because a save without a user cannot show that it comes from the holder. Letting null through would leave a hole in the rule for precisely the callers we know least about.

I do not go as far as requiring the saver to hold the lock. A record with EditingBy null can be saved by anyone, as today. Code that reads a record without passing a user id and then saves it is legitimate, and demanding a claim first would break it. The rule is only that nobody saves over somebody else's open edit.

Once saving respects the lock, a stuck lock costs more than it used to. One kind can never be cleared by its holder: the kind left by a user whose row is gone. CancelEditingById demands that EditingBy equal the caller's id, and that caller no longer exists. Say record 30 has EditingBy 42 and no user 42 exists. Today user 9 opens it, the claim is skipped because EditingBy is not null, and the name comes back null. Under the new lines the dead lock counts as free, so user 9 becomes the holder, and a save from user 9 goes through too.

That rule has to be identical on opening and on saving, so it goes into one private method that both use. If the two places each had their own condition, a record could be claimable in one and blocked in the other. The method answers without a query when EditingBy is null or is the asking user, and only looks in the user table when a different id is there. I test for the user's existence directly and do not read a missing name as a missing user, because a name is display text and could be odd for other reasons.

The claim itself moves into a small helper that keeps the synchronous Edit and Save the present lines use. Nothing here needs it to become asynchronous, and staying with the same calls keeps the timing of GetDataById as it is for its callers. Reopening a record you already hold returns before any write, which matches the present behaviour, where a non-null EditingBy is left alone. The display name lookup becomes a helper as well, since the refusal message and the view model must name the same person in the same way.

Some limits remain. A lock held by an existing user who simply walked away stays until that user saves or cancels. These lines keep no claim time, so any expiry would be guesswork, and freeing one user's other records when they open a new one would let an older tab overwrite somebody's later work. Two people opening a free record at the same instant can both read null, and the last write wins. With the check in Modify, the one who lost that race is now refused on saving, where before they would have overwritten the other. A narrow window between check and write in Modify is still there.

A successful save now always frees an existing record. Someone who saves and stays on the form no longer holds it and has to open it again to be protected. That seems right to me, because a save is the natural end of an edit, and a later CancelEditingById from the same screen finds nothing to release and does nothing. An id with no stored row follows its present path: no check, no copying, and the mapped entity goes straight to EditAsync.

Tests should pin the matrix around Modify: a free record, one held by the saver, one held by another user, one held by another user with a null userid, and one held by a missing user. The refused cases must show that EditAsync is never reached and that the message contains the holder's name. The accepted ones must show EditingBy null with CreatedBy and CreatedDate intact. For GetDataById I would cover claiming a free record, leaving a live holder in place, taking over from a missing user, and no claim at all without a user id.

@@ -1,10 +1,11 @@
 /*
  * Manages material type records through repositories taken from the unit of work: creating,
  * updating, listing with and without paging, and a per-record edit lock kept in EditingBy. Create
- * stamps the creator and time. Modify maps the incoming model and carries creation fields over
- * from the stored record, which it reads through GetDataById without a user id, so no lock is
- * taken there. GetDataById claims a free lock when given a user, and CancelEditingById releases it
- * only for the user who holds it.
+ * stamps the creator and time. Modify refuses to save over a lock held by another user; otherwise
+ * it maps the incoming model, carries creation fields over from the stored record and releases the
+ * lock with the same save. GetDataById claims a free lock when given a user, and CancelEditingById
+ * releases it only for the user who holds it. A lock whose holder no longer has a user row counts
+ * as free, both when opening and when saving.
  */
 using AutoMapper;
 using Contract.Common;
@@ -25,7 +26,8 @@
     {
         private readonly IRepository<MasterMaterialType> _masterMaterialTypeRepository;
         /// <summary>
-        /// Used only to resolve the display name of whoever holds a record's edit lock.
+        /// Used only for the holder of a record's edit lock: to check that the user still exists
+        /// and to resolve the display name.
         /// </summary>
         private readonly IRepository<global::Entities.Models.User> _userRepository;
         public MasterMaterialTypeService(IUnitOfWork unitOfWork, IMapper mapper) : base(unitOfWork, mapper)
@@ -50,26 +52,34 @@
             await _masterMaterialTypeRepository.SaveAsync();
         }
         /// <summary>
-        /// To Update Master Material Type
-        /// </summary>
+        /// To Update Master Material Type. A successful save ends the edit and releases the lock.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Another user holds the edit lock.</exception>
         /// <param name="editMasterMaterialTypeVM"></param>
         /// <param name="userid"></param>
         /// <returns></returns>
         public async Task Modify(EditMasterMaterialTypeVM editMasterMaterialTypeVM, int? userid)
         {
+            var storedType = _masterMaterialTypeRepository.GetById(editMasterMaterialTypeVM.Id);
+            // Checked before anything is mapped or written. A save without a user id cannot show
+            // that it comes from the lock holder, so it is refused on a held record as well.
+            if (storedType != null && IsLockedByAnother(storedType, userid))
+            {
+                throw new InvalidOperationException(
+                    $"This material type is being edited by {GetEditorName(storedType.EditingBy)}.");
+            }
             MasterMaterialType materialType = _mapper.Map<MasterMaterialType>(editMasterMaterialTypeVM);
             materialType.ModifiedBy = userid;
-            // Called without a user id, so reading the stored record here never claims or changes
-            // the edit lock.
-            var getRes = await GetDataById(editMasterMaterialTypeVM.Id);
             // If no record has this id, the mapped entity goes to EditAsync with whatever creation
-            // fields the mapping produced.
-            if (getRes != null)
+            // and lock fields the mapping produced.
+            if (storedType != null)
             {
                 // The mapped entity replaces the stored row, so the original creator and creation
                 // time are copied back before saving.
-                materialType.CreatedBy = getRes.CreatedBy;
-                materialType.CreatedDate = getRes.CreatedDate;
+                materialType.CreatedBy = storedType.CreatedBy;
+                materialType.CreatedDate = storedType.CreatedDate;
+                // Nobody else holds the lock at this point, and saving ends the edit.
+                materialType.EditingBy = null;
             }
             await _masterMaterialTypeRepository.EditAsync(materialType);
             await _masterMaterialTypeRepository.SaveAsync();
@@ -130,24 +140,19 @@
             });
         }
         /// <summary>
-        /// To Get the Data By id
+        /// To Get the Data By id. When a user id is given, the edit lock is claimed for that user
+        /// if it is free; without one the lock is only reported.
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
         public async Task<MasterMaterialTypeVM> GetDataById(int id, int? userid = null)
         {
             var result = _masterMaterialTypeRepository.GetById(id);
-            // The lock is claimed only when a user id is given, the record exists and nobody holds
-            // it. For example, if user 7 opens a free record, EditingBy becomes 7 and is saved; if
-            // user 9 opens it afterwards, EditingBy stays 7.
+            // For example, if user 7 opens a free record, EditingBy becomes 7 and is saved; if
+            // user 9 opens it afterwards, EditingBy stays 7 for as long as user 7 exists.
             if (userid != null && result != null)
             {
-                if (result.EditingBy == null)
-                {
-                    result.EditingBy = userid;
-                    _masterMaterialTypeRepository.Edit(result);
-                    _masterMaterialTypeRepository.Save();
-                }
+                ClaimEditLock(result, userid.Value);
             }
             var materialTypeVM = new MasterMaterialTypeVM();
             // Replaces the instance created on the line above; the check that follows guards the
@@ -155,9 +160,7 @@
             materialTypeVM = _mapper.Map<MasterMaterialTypeVM>(result);
             if (result != null && materialTypeVM != null)
             {
-                // Reports the lock holder as first name, a space and last name, or null when no
-                // one holds the lock or the user row is missing.
-                materialTypeVM.EditingByName = _userRepository.Query().Where(x => x.Id == result.EditingBy).Select(x => x.FirstName + " " + x.LastName).FirstOrDefault();
+                materialTypeVM.EditingByName = GetEditorName(result.EditingBy);
             }
             return await Task.FromResult(materialTypeVM);
         }
@@ -173,5 +176,46 @@
                 await _masterMaterialTypeRepository.SaveAsync();
             }
         }
+        /// <summary>
+        /// Gives the edit lock to the user unless someone else holds it. Nothing is written when
+        /// the user already holds it.
+        /// </summary>
+        /// <param name="materialType"></param>
+        /// <param name="userid"></param>
+        private void ClaimEditLock(MasterMaterialType materialType, int userid)
+        {
+            if (materialType.EditingBy == userid || IsLockedByAnother(materialType, userid))
+            {
+                return;
+            }
+            materialType.EditingBy = userid;
+            _masterMaterialTypeRepository.Edit(materialType);
+            _masterMaterialTypeRepository.Save();
+        }
+        /// <summary>
+        /// Tells whether an existing user other than the given one holds the edit lock
+        /// </summary>
+        /// <param name="materialType"></param>
+        /// <param name="userid"></param>
+        /// <returns></returns>
+        private bool IsLockedByAnother(MasterMaterialType materialType, int? userid)
+        {
+            if (materialType.EditingBy == null || materialType.EditingBy == userid)
+            {
+                return false;
+            }
+            // A holder whose user row is gone can never release the lock, so it counts as free.
+            return _userRepository.Query().Any(x => x.Id == materialType.EditingBy);
+        }
+        /// <summary>
+        /// Gives the lock holder as first name, a space and last name, or null when no one holds
+        /// the lock or the user row is missing
+        /// </summary>
+        /// <param name="editingBy"></param>
+        /// <returns></returns>
+        private string GetEditorName(int? editingBy)
+        {
+            return _userRepository.Query().Where(x => x.Id == editingBy).Select(x => x.FirstName + " " + x.LastName).FirstOrDefault();
+        }
     }
 }
